FindSignature always scans from the current position to the end of the stream when the signature is absent. A caller that knows the record must begin close by still pays for reading the whole archive, and may accept a chance match far away. Let callers limit how many bytes ahead the signature may begin, rejecting negative limits. Calls without a limit must behave as they do today.

FindSignature takes only a stream and a signature. It allocates a 65536-byte buffer and, on each pass of its loop, asks the stream for a full buffer. In the lines that do the reading, the only way out is a Read that returns 0, so an absent signature costs a read of everything after the start position. The caller has no means of saying that a match beyond some distance is useless or wrong.

I define the limit as the number of bytes, counted from the current position, in which the signature may begin. The alternative is to require all four bytes to lie inside the limit, but then a caller would have to add 3 to reach the last start offset it cares about. With my definition, a successful result is always smaller than the limit, which is easy to state and to check. The method is the right place for this, because a caller that compares the returned offset afterwards has already paid for the long scan. I keep the two-argument method and let it pass long.MaxValue, so existing calls compile unchanged and even method-group uses keep their signature.

Inside the loop, the request becomes the smaller of the buffer length and the number of start offsets still allowed, and that number drops by bytesRead. Once it reaches 0, Read is asked for 0 bytes and returns 0, so the existing break ends the scan and no second exit is needed. Only the block of candidate first bytes is capped. A signature that begins on the last allowed byte has its other three bytes beyond the block. The matching code further down probably reads the four bytes from the stream rather than from the buffer, so such a signature should still match, but this has to be checked.

Take a 200,000-byte stream without the signature, scanned from position 0, and assume that every Read fills its request. Today the reads return 65536 three times, then 3392, then 0. With a limit of 70,000 they return 65536, then 4464, then 0. For a signature that begins 50 bytes after the start, a limit of 50 allows offsets 0 to 49 and gives -1, whereas a limit of 51 gives 50. Without a limit, the requests remain full buffers, because the remaining count stays far above 65536 for any real stream.

A limit of 0 is a valid empty search and gives -1. A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before the stream is touched. Tests should pin down the 50 and 51 cases, a limit that is larger than the stream, a signature starting on the last allowed byte when that byte also ends a 65536-byte block, and the stream position after a limited miss, which should equal the starting position. One test should also confirm that the two-argument call still finds a signature several blocks away.

@@ -138,8 +138,30 @@
         return (((((data[3] * 256) + data[2]) * 256) + data[1]) * 256) + data[0];
     }
 
+    /// <summary>
+    /// Internal use; Scans from the current position to the end of the stream for a 4-byte signature
+    /// </summary>
+    /// <returns>Offset of the signature from the starting position, or -1 if it is absent</returns>
     protected internal static long FindSignature(Stream stream, int signature)
     {
+        return FindSignature(stream, signature, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Internal use; Scans a limited part of the stream for a 4-byte signature
+    /// </summary>
+    /// <param name="stream">Seekable stream, scanned from its current position</param>
+    /// <param name="signature">Signature to look for, stored in little-endian order</param>
+    /// <param name="searchLength">Number of bytes, from the current position, in which the signature
+    /// may begin; its last three bytes may lie beyond them</param>
+    /// <returns>Offset of the signature from the starting position, or -1 if none begins in range</returns>
+    protected internal static long FindSignature(Stream stream, int signature, long searchLength)
+    {
+        if (searchLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(searchLength));
+        }
+
         var startPosition = stream.Position;
         var bufferSize = 65536;
 
@@ -154,9 +176,14 @@
         var buffer = new byte[bufferSize];
 
         var found = false;
+        var searchLeft = searchLength;
         do
         {
-            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            // Only bytes at which the signature may begin are buffered. Once none are left, the
+            // request is for 0 bytes, Read returns 0 and the scan ends as at the end of the stream.
+            var bytesWanted = (int)Math.Min(buffer.Length, searchLeft);
+            var bytesRead = stream.Read(buffer, 0, bytesWanted);
+            searchLeft -= bytesRead;
             if (bytesRead == 0)
             {
                 break;
